The logo splash freezes when its scene is set up incompletely, and it gives almost no hint about why. Suppose one of the six logo animations, the AudioSource, the sound clip or the particle system is missing. The start of the sequence then throws partway through and is never retried, so the first logo stays on screen and skip input is ignored. A missing "360_Start" input button has a similar effect: it throws every frame and blocks the fade. The splash should name each missing piece clearly, play whatever is present, and still reach level 1.

The sequence starts in `Update` once `timerLoad` passes 200. That block first sets `timerLoad = -10000000`, then calls `Play()` on `animLogo[0]` through `animLogo[5]`, then `audio.PlayOneShot(aclips)` and `PT1.Play()`, and only at the very end sets `timerLoadBool = true`. Because the counter is pushed far below zero before any of these calls, the block runs once whatever happens. If any call throws, `timerLoadBool` is never set. Every later frame then skips the skip-input check, the fade and the final `Application.LoadLevel(1)`. `alpha` stays at 1, so `OnGUI` keeps drawing Logo1 at full opacity and the player is stuck.

Take a concrete case. `animLogo` holds five entries. At frame 201 the five parts start, then `animLogo[5]` throws IndexOutOfRangeException. On the next frame `timerLoad` is -9999999, the block is skipped, and nothing else ever happens. The only clue is an index exception with no mention of which field is wrong. A null entry, a missing AudioSource (so `audio` is null) or an unassigned `PT1` each ends the same way, through a NullReferenceException.

The skip check has a second trap. `Input.GetButtonDown("360_Start")` throws ArgumentException when that button is not defined in the Input Manager. It sits last in the `||` chain, so it is evaluated on every frame where no mouse button or key was pressed, which is nearly every frame. Each of those frames aborts `Update` before the fade code runs. Once the sequence has started, alpha never moves unless the player happens to click or press a key, and the log fills with the same exception.

I want each of these to become a clear, named message while the splash keeps going. In `Start` I report the configuration problems I can detect up front. One message covers an `animLogo` array that is null or shorter than six. Others cover a missing AudioSource, an unassigned `aclips`, an unassigned `PT1` and an unassigned `Logo1`. Each message names the field and says what will not happen as a result. Callers probably set `animLogo` right after adding the component, as the level setup does with six animations. `Start` runs later than that, so the check sees the final array.

In the start block I replace the six fixed indexes with a loop over the first six entries that exist. Null entries are skipped with an error naming their index. The sound plays only when both the AudioSource and the clip are present, and the particles only when `PT1` is set. This way `timerLoadBool` is always reached. I keep the cap at six so a longer array behaves exactly as now, starting only the first six parts. I considered wrapping the whole block in one try/catch instead. That would still leave the later parts unplayed after the first failure, and the message would be no clearer than today's.

For the gamepad button, I compute the keyboard and mouse result first and ask for "360_Start" only when nothing else was pressed. The call is wrapped in a catch for ArgumentException. On the first failure a flag is set and one error says the button is not set up. After that the call is skipped. Take the missing-button case again. Today alpha stays at 1 indefinitely. With the change, the first frame logs once and the fade proceeds: it runs from 1 at `fadeSpeedOut`, reaches 0, and increments `logoNum`. It then fades back up at `fadeSpeed`, holds for `pause` at half speed, fades out again, and loads level 1 once `logoNum` is 2 and `pauseLeft` is below zero. `OnGUI` also skips the texture draw when Logo1 is unassigned, which `Start` has already reported.

A correctly built scene behaves exactly as before. All six parts play, the clip is passed to `PlayOneShot`, so the existing check that the logo's `audio` is playing still holds. The timing and skip keys are unchanged. Tests should pin down the failure cases. With five animations, the other five parts, the sound and the particles should still start, and the scene should reach level 1. With `PT1` left null, `timerLoadBool` should still become true. With "360_Start" undefined, the fade should advance and the button error should be logged only once.

@@ -26,9 +26,20 @@
 	public ParticleSystem PT1;
 	float timerLoad;
 	bool timerLoadBool;
+	bool skipButtonMissing;
 	
 	virtual public void Start() //off mouse
 	{	Screen.lockCursor = true;
+		if(animLogo == null || animLogo.Length < 6)
+			Debug.LogError("Logo_scene: animLogo needs 6 Animation entries but has " + (animLogo == null ? 0 : animLogo.Length) + "; missing logo parts will not play.", this);
+		if(audio == null)
+			Debug.LogError("Logo_scene: no AudioSource on '" + name + "'; the logo sound will not play.", this);
+		else if(aclips == null)
+			Debug.LogError("Logo_scene: aclips is not assigned; the logo sound will not play.", this);
+		if(PT1 == null)
+			Debug.LogError("Logo_scene: PT1 is not assigned; the logo particle effect will not play.", this);
+		if(Logo1 == null)
+			Debug.LogError("Logo_scene: Logo1 is not assigned; the splash will fade without an image.", this);
 	}
 	
 	public virtual void Update() 
@@ -41,20 +52,42 @@
 			// Setting the counter far below zero keeps it under 200 for the rest of the scene, so
 			// this block runs only once.
 			timerLoad = -10000000;
-			animLogo[0].Play();
-			animLogo[1].Play();
-			animLogo[2].Play();
-			animLogo[3].Play();
-			animLogo[4].Play();
-			animLogo[5].Play();
-			audio.PlayOneShot(aclips);
-			PT1.Play();
+			// Missing pieces are skipped so timerLoadBool is always reached; otherwise the
+			// sequence would never start and the scene would stay on Logo1.
+			if(animLogo != null)
+			{
+				for(int i = 0; i < animLogo.Length && i < 6; i++)
+				{
+					if(animLogo[i] == null)
+					{
+						Debug.LogError("Logo_scene: animLogo[" + i + "] is not assigned and is skipped.", this);
+						continue;
+					}
+					animLogo[i].Play();
+				}
+			}
+			if(audio != null && aclips != null) audio.PlayOneShot(aclips);
+			if(PT1 != null) PT1.Play();
 			timerLoadBool = true;
 		}
 		
 		if(timerLoadBool)
 		{
-				if(Input.GetMouseButtonDown(0) || Input.GetKeyDown("space") || Input.GetKeyDown("enter") || Input.GetKeyDown("escape") || Input.GetButtonDown("360_Start"))
+				bool skipPressed = Input.GetMouseButtonDown(0) || Input.GetKeyDown("space") || Input.GetKeyDown("enter") || Input.GetKeyDown("escape");
+				if(!skipPressed && !skipButtonMissing)
+				{
+					try
+					{
+						skipPressed = Input.GetButtonDown("360_Start");
+					}
+					catch(ArgumentException)
+					{
+						skipButtonMissing = true;
+						Debug.LogError("Logo_scene: input button '360_Start' is not set up in the Input Manager; gamepad skip is disabled.", this);
+					}
+				}
+				
+				if(skipPressed)
 				{
 					Application.LoadLevel(1);
 				}
@@ -105,7 +138,7 @@
 		GUI.color = guiColor;
 		GUI.depth = drawDepth;
 		
-		if (logoNum == 0) GUI.DrawTexture(new Rect(0,0,Screen.width, Screen.height),Logo1);
+		if (logoNum == 0 && Logo1 != null) GUI.DrawTexture(new Rect(0,0,Screen.width, Screen.height),Logo1);
 	}
 public virtual void Main(){}
 }
